The "Continue" countdown on the victory panel cannot be tuned. Its length is fixed at three seconds, the numbers always count up, and the label it writes to is found by name and by fixed child positions under pnlVitoria. Any reordering of that panel silently redirects the text to another object. Designers want three things: set the countdown length from the inspector, optionally show the seconds left instead of the seconds elapsed, and point the countdown at a specific label. A scene left untouched must behave exactly as it does today.

While vemAds is true, Update adds Time.deltaTime to secondsCounter and bumps number once per full second, since secondsToCount is 1. Every frame it writes number.ToString() into a Text. It finds that Text by calling GameObject.Find("pnlVitoria") and then GetChild(12).GetChild(0). Once number reaches 3, it clears vemAds and writes "Continue" through the same chain. The 3, the direction of the count and the label's location are all fixed in code. Someone who wants a longer wait before Continue, or a clearer "seconds left" display, has to edit the script. A victory panel whose children move makes the text land on whatever sits at child 12.

I want three inspector-facing settings for the victory countdown. The first is an optional Text reference for the label. The second is the number of seconds, defaulting to 3. The third is a bool that switches the display to counting down. The fields go right after the other victory-panel fields, under their own "Contagem do botão Continue" comment, so a designer finds them with the rest of that panel's wiring. The defaults are chosen so that an existing scene, where the new Text field is empty, keeps today's behaviour.

The label lookup moves into a small private method. It returns the assigned Text when there is one. Otherwise it falls back to exactly the current chain: GameObject.Find("pnlVitoria"), GetChild(12), GetChild(0), GetComponent<Text>(). I keep that fallback character for character, with no null check added. A scene without pnlVitoria throws today, and it should keep doing so rather than quietly hide a broken panel. A second helper takes a string and writes it to that label, so both writes in Update share one path. The comment about the child order moves with the lookup into the fallback branch, because that is the only place where it still holds.

I considered storing the found Text in the field after the first lookup. I am deliberately not doing that here. The goal is configurability, not changing how often the lookup runs. If the panel is rebuilt while the countdown is active, a stored reference could also go stale. When the field is assigned, the lookup does not run at all, which is the real fix for the ordering fragility.

In Update, the increment stays as it is, together with its comment. That comment says number and secondsCounter are shared with the repeat-attack loop, and that stays true. I also keep number as the counter. The code that sets vemAds lives outside Update, probably in another part of this partial class, and probably resets number when it starts the countdown. A separate counter would escape that reset and could start from a stale value. The display then branches on the new bool. When it is off, the label gets number.ToString() as before. When it is on, it gets the configured seconds minus number. The end check compares number with the configured length instead of the literal 3, and it still clears vemAds and writes "Continue". The comment above that check now names the setting instead of "about 3 seconds".

With the defaults (3 seconds, counting up, label unassigned), the label shows 0 on the first frame, then 1 and 2. On the frame number becomes 3, "3" is written and immediately overwritten with "Continue", and vemAds turns false. That matches today's output frame for frame. With 5 seconds and counting down switched on, the label shows 5, 4, 3, 2 and 1 in turn. When number reaches 5 it writes "0" and then "Continue" in the same frame, so the player sees the count end on Continue.

For edge cases, a length of 0 makes the check true on the first frame. The label briefly gets "0" and then "Continue", which amounts to no countdown at all and seems like the honest reading of that setting. A negative length behaves the same way, because number starts at or above zero and is always at least the negative value. So I see no need to clamp it in Awake. The repeat-attack block is untouched. It still uses number >= 1 and Inicio_Batalha.qtdeBuff < 3, and it still falls through to the btAtacar lookup. The static members hipnoseLigado and tipoAtaque, and atacar() as called from Inicio_Batalha, keep their names and meaning.

Nothing outside this file has to change. Scenes pick up the new fields with their default values, and anyone who wants the sturdier setup can drag the Continue label into the new Text slot. Because the new members are additions, other code that reads this component keeps compiling. That includes the battle tests that check balaoSkill and audioFalha.

A test should cover three things. First, with default settings and the label unassigned, the panel's child label ends up reading "Continue" after the countdown and vemAds is false, the same as today. Second, with an assigned Text, 5 seconds and counting down on, the assigned label shows the remaining seconds, and the object at child 12 of pnlVitoria is not touched. Third, with a length of 0, the first frame already leaves "Continue".

The note for reviewers is that the defaults reproduce the current output exactly. The only behavioural difference comes from a designer opting in through the inspector.

@@ -86,6 +86,11 @@
     public GameObject BotaoContinuarTorre;
     public GameObject BotaoContinuarJiren;
 
+    //Contagem do botão Continue
+    public Text textoContagemContinuar;
+    public int segundosContagemContinuar = 3;
+    public bool contagemRegressiva = false;
+
     //Variáveis Derrota
     public Text qtdeZenisPerdeu;
     public GameObject BotaoCancelDerrota;
@@ -154,23 +159,23 @@
                 number++;
             }
 
-            // This depends on the order of children under pnlVitoria. The label must be child 0 of
-            // child 12, so reordering that hierarchy points this at a different object. The lookup
-            // also runs by name every frame while the countdown is active.
-            GameObject
-                .Find("pnlVitoria").transform
-                .GetChild(12).transform
-                .GetChild(0).GetComponent<Text>().text = number.ToString();
-
-            // After about 3 seconds the flag clears, so counting stops and the label is left
-            // reading "Continue".
-            if (number >= 3)
+            // The label shows the seconds already counted, or the seconds left when
+            // contagemRegressiva is on.
+            if (contagemRegressiva == true)
+            {
+                MostrarContagemContinuar((segundosContagemContinuar - number).ToString());
+            }
+            else
+            {
+                MostrarContagemContinuar(number.ToString());
+            }
+
+            // After segundosContagemContinuar seconds the flag clears, so counting stops and the
+            // label is left reading "Continue".
+            if (number >= segundosContagemContinuar)
             {
                 vemAds = false;
-                GameObject
-                    .Find("pnlVitoria").transform
-                    .GetChild(12).transform
-                    .GetChild(0).GetComponent<Text>().text = "Continue";
+                MostrarContagemContinuar("Continue");
             }
 
         }
@@ -208,6 +213,28 @@
 
     }
 
+    // Returns the label used by the Continue countdown. The one assigned in the inspector wins.
+    private Text LabelContagemContinuar()
+    {
+        if (textoContagemContinuar != null)
+        {
+            return textoContagemContinuar;
+        }
+
+        // Without an assigned label this depends on the order of children under pnlVitoria. The
+        // label must be child 0 of child 12, so reordering that hierarchy points this at a
+        // different object. The lookup also runs by name every frame while the countdown is active.
+        return GameObject
+            .Find("pnlVitoria").transform
+            .GetChild(12).transform
+            .GetChild(0).GetComponent<Text>();
+    }
+
+    private void MostrarContagemContinuar(string texto)
+    {
+        LabelContagemContinuar().text = texto;
+    }
+
 
 
 
